The print time in the report header is always formatted as day.month.year with hours, minutes and seconds. A report that wants another form, such as no seconds or a date only, has to copy the whole of PrintTime just to change that pattern. Derived reports should be able to choose the pattern on its own.

PrintTime builds its label by interpolating ReportData.CreationTime with the fixed pattern dd.MM.yyyy HH:mm:ss after the localized PrintTimeLabel. It then measures the label with Arial and moves StringLayout.X left of the page number by the label width plus SpaceBetweenLabels. The pattern is hard-coded, so the only way to change it is to override PrintTime. That override would have to repeat the measuring, the X offset and the reliance on the Arial size 9 left by PrintPageNumber, which is exactly the kind of shared-state coupling that is easy to get wrong.

I want a protected virtual string property on the base class that returns the current pattern by default. PrintTime then uses it instead of the literal. I prefer a property over a constructor parameter because InitDocument, and with it the whole header, runs inside the base constructor. A value set in a derived constructor body would arrive too late, but a virtual property override is already in effect when the base constructor calls it. Adding a new parameter would also break every existing subclass constructor.

I format the value through string.Format with a composite item built from the pattern instead of calling ToString on CreationTime. That way the call works whether CreationTime is a DateTime or, as the existing interpolation would also allow, a nullable one. Composite formatting uses the current culture exactly as the interpolated string did, so output with the default pattern does not change. PrintTime measures the formatted label before it positions it, so a shorter pattern automatically keeps the label SpaceBetweenLabels away from the page number. The comment about X becoming 385 stays correct, since it is phrased in terms of the measured width.

For a creation time of 3 March 2024 14:05:09 and a PrintTimeLabel of "Printed", the label is "Printed 03.03.2024 14:05:09" today and stays so with the default. If a derived report returns dd.MM.yyyy, it reads "Printed 03.03.2024", and its X sits further right by the width of the dropped time. A test should pin both of these cases.

@@ -43,6 +43,13 @@
         /// gives 36.
         /// </summary>
         protected const float SideContentPadding = 0.06f;
+        /// <summary>
+        /// Format pattern for the creation time shown by PrintTime. Derived reports can override it
+        /// to show, for example, only the date. It is read while the header is drawn, which already
+        /// happens inside the base constructor, so it must not depend on derived constructor state.
+        /// </summary>
+        protected virtual string PrintTimeFormat => "dd.MM.yyyy HH:mm:ss";
+
         protected TReportData ReportData;
 
         private readonly string createdInLabel;
@@ -186,7 +193,9 @@
         protected virtual void PrintTime()
         {
             // Draw current time in the header
-            var currentTimeLabel = $"{GetLocalizedString("PrintTimeLabel")} {ReportData.CreationTime:dd.MM.yyyy HH:mm:ss}";
+            // The creation time uses PrintTimeFormat, which defaults to dd.MM.yyyy HH:mm:ss.
+            var formattedCreationTime = string.Format("{0:" + PrintTimeFormat + "}", ReportData.CreationTime);
+            var currentTimeLabel = $"{GetLocalizedString("PrintTimeLabel")} {formattedCreationTime}";
             var labelSize = PdfTextEngine.MeasureString(currentTimeLabel, Arial);
             // Places the time label to the left of the page number, 25 units apart. For example,
             // with a page label X of 530 and a time width of 120, X becomes 385. It also reuses
